A tree list node control is located by its index under a parent, but once it exists it cannot say where it sits. A test that is handed a node has no direct way to read its index, its parent node or its depth, nor to keep its position and locate the same node again later.

Let a node report all of these, including the full path of indexes from the top level, and let a node be created from a tree list and such a path. An index that cannot be determined should read as -1, and asking for a path that includes one should fail clearly. So should creating a node from a null or empty path. Existing ways of creating nodes must keep working.

The constructor that takes a tree list, a parent and a node index turns the index into a Name search value, "Node" followed by the number, and then drops it. The parent goes to the base constructor and is not remembered here as a node. Everything needed to describe the position passes through this constructor, yet nothing on the way out gives it back.

That matters because nodes are handed around. The tree list walks a hierarchy of indexes by calling GetChildNode repeatedly, and a cell exposes its node through a Node property. A test that receives such a node and wants to report which one it is, or find it again after the tree reloads, has to read the Name search property and cut off the prefix itself. It also has to know the ancestors from somewhere else.

Take the sixth child of the first child of the third top-level node, so indexes 2, 0 and 5. Under the present lines the innermost control carries only the name "Node5", and the 2 and the 0 live in controls further up the chain. Under the new lines the same node gives NodeIndex 5, NodeLevel 2, a ParentNode whose NodeIndex is 0, and a GetNodePath result of 2, 0, 5.

For the index I could store the constructor argument in a field. I prefer to read it back from the Name search property, because that property is what actually locates the node. The constructor that takes a plain UITestControl receives no index at all; code using it probably fills in the search properties afterwards, as recorded UI maps tend to do. A field would be wrong for those nodes, while the search property serves both cases and follows any later change of the name.

Reading it back means the prefix is used in two directions, so it becomes one private constant, NodeNamePrefix, used by both the constructor and the parser. The composed string is unchanged: index 3 still gives "Node3". The parser accepts only digits after the prefix, under the invariant culture, so "Node3" gives 3, while "Node", "Row3" and "Node 3" all give -1. A missing Name search property gives -1 as well.

I choose -1 over an exception for NodeIndex because a node located by other means is still a usable control, and simply asking for its index should not break a test. The path is different. An array with -1 in the middle looks like a position and would quietly locate nothing when used later, so GetNodePath throws an InvalidOperationException as soon as a node in the chain has no known index.

The parent does need a field, since the search properties of a node say nothing about its ancestors. Both constructors that call base directly set it with an `as` cast to DXTreeListNode. A top-level node is created with the tree list as its parent, so the cast yields null, which is the natural answer for a node with no parent node. The UITestControl constructor does the same with its argument, so nodes nested through that constructor report their chain too. If someone later assigns a different search container to the control, ParentNode still reports the one given at construction; I accept that, as it describes how the node was created.

NodeLevel is then a count of ParentNode steps, so a top-level node is at level 0. GetNodePath sizes its array as NodeLevel plus one and fills it from the end while walking upwards, which leaves the outermost index first. That is the order in which a caller descends with GetChildNode. I make it a method because it builds a fresh array on each call and can throw, and I keep the others as properties. All of this reads only values held by the controls, so it asks nothing of the remote tree and should not need a search.

A path that can only be read is half a feature, so there is also a constructor taking a tree list and an int array. It could have been a method descending from an existing node, but then a caller holding a complete path would first have to split off the leading index and fetch that node separately. Starting at the tree list means the result of GetNodePath can be passed straight back in. Every intermediate node is created through the existing three-argument constructor.

That reuse matters for the repeated index case, where a child and its parent would carry the same search values, as the comment in that constructor explains. With the path 0, 0 the helper creates "Node0" under the tree list, and the new node is another "Node0" whose parent is the first. It passes through the same constructor as a child made with GetChildNode, so whatever that constructor does about the clash happens here too. There is no second place that composes names or search settings.

A null or empty path names no node, so the helper throws an ArgumentException for it. The helper is evaluated before the last element of the array is read, because constructor arguments are evaluated left to right, so the caller sees that message and not an index or null reference failure. A negative entry is not rejected, since the existing index constructors do not reject one either; such a node is named "Node-1", and its NodeIndex reads as -1.

Existing callers are unaffected. The tree list creates nodes from itself and an int, and an int does not convert to an int array, so overload resolution still picks the same constructor. GetChildNode keeps its body. One thing to check is whether the row base class already has a member called NodeIndex, NodeLevel or ParentNode; hiding one would probably produce only a compiler warning, but it would deserve a different name. I do not add entries to PropertyNames, because its names go with properties read by name, and these values are worked out locally.

Tests can cover most of this without a running application, provided the controls can be constructed offline. They should pin down the round trip for 2, 0, 5 and for 0, 0, level 0 and a null ParentNode for a top-level node, and the index of a node made with the UITestControl constructor once its name is set to "Node4". They should also check -1 for an unnamed node, the exception from GetNodePath when an ancestor is unnamed, and the ArgumentException for null and empty paths.

@@ -3,9 +3,11 @@
  * the base element or by property name. Child nodes are built from this node: GetChildNode and
  * Nodes create new node controls whose parent is this one. Search properties are a "Node"+index
  * name and the class "TreeListNode". A disambiguation flag keeps a child from matching a parent
- * with the same search values.
+ * with the same search values. A node also reports its own position: its index, its parent node,
+ * its level and the path of indexes from the top level, which can be used to create the node again.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UIControls;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -14,11 +16,15 @@
 using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
 	public class DXTreeListNode : DXTreeListRowBase {
+		const string NodeNamePrefix = "Node";
+		// Null when the node was created under something other than a node, such as the tree list.
+		readonly DXTreeListNode parentNode;
 		public DXTreeListNode()
 			: this((UITestControl)null) {
 		}
 		public DXTreeListNode(UITestControl testControl)
 			: base(testControl) {
+			parentNode = testControl as DXTreeListNode;
 		}
 		/// <summary>
 		/// The node's Name is "Node" followed by its index, so index 3 gives "Node3". Indexes are
@@ -26,8 +32,9 @@
 		/// </summary>
 		public DXTreeListNode(DXTreeList treeList, DXTestControl parent, int nodeIndex)
 			: base(treeList, parent) {
+			parentNode = parent as DXTreeListNode;
 			string className = "TreeListNode";
-			string name = "Node" + CodedUIUtils.ConvertToString(nodeIndex);
+			string name = NodeNamePrefix + CodedUIUtils.ConvertToString(nodeIndex);
 			SearchProperties.Add(PropertyNames.Name, name);
 			SearchProperties.Add(PropertyNames.ClassName, className);
 			// A child with the same index as its parent node gets identical search values; for
@@ -52,6 +59,24 @@
 		public DXTreeListNode(DXTreeList treeList, int nodeIndex)
 			: this(treeList, treeList, nodeIndex) {
 		}
+		/// <summary>
+		/// Locates a node by its path: the index of the top-level node first, then one index per
+		/// level down to the node itself. GetNodePath returns a path in this form.
+		/// </summary>
+		public DXTreeListNode(DXTreeList treeList, int[] nodePath)
+			: this(treeList, CreateParentForPath(treeList, nodePath), nodePath[nodePath.Length - 1]) {
+		}
+		// Builds the chain of nodes above the last index. A path with a single index has the tree
+		// list itself as the parent.
+		static DXTestControl CreateParentForPath(DXTreeList treeList, int[] nodePath) {
+			if(nodePath == null || nodePath.Length == 0)
+				throw new ArgumentException("The node path must contain at least one index.", "nodePath");
+			DXTestControl parent = treeList;
+			for(int i = 0; i < nodePath.Length - 1; i++) {
+				parent = new DXTreeListNode(treeList, parent, nodePath[i]);
+			}
+			return parent;
+		}
 		#region Properties
 		public override bool Checked
 		{
@@ -67,6 +92,63 @@
 		{
 			get { return base.Height; }
 			set { base.Height = value; }
+		}
+		/// <summary>
+		/// The node this node was created under, or null if it was not created under a node.
+		/// </summary>
+		public DXTreeListNode ParentNode
+		{
+			get { return parentNode; }
+		}
+		/// <summary>
+		/// The zero-based index within the parent, or -1 if the Name search property is missing or
+		/// is not "Node" followed by a number.
+		/// </summary>
+		public int NodeIndex
+		{
+			// Read from the search property, so that it also works for nodes whose search
+			// properties are filled in after construction.
+			get
+			{
+				if(!SearchProperties.Contains(PropertyNames.Name))
+					return -1;
+				string name = SearchProperties[PropertyNames.Name];
+				int index;
+				if(name != null && name.StartsWith(NodeNamePrefix, StringComparison.Ordinal) &&
+					int.TryParse(name.Substring(NodeNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					return index;
+				return -1;
+			}
+		}
+		/// <summary>
+		/// The number of nodes above this one; a top-level node is at level 0.
+		/// </summary>
+		public int NodeLevel
+		{
+			get
+			{
+				int level = 0;
+				for(DXTreeListNode node = ParentNode; node != null; node = node.ParentNode) {
+					level++;
+				}
+				return level;
+			}
+		}
+		/// <summary>
+		/// Returns the indexes that lead to this node, starting with the top-level node. Throws if
+		/// the index of this node or of a node above it is not known.
+		/// </summary>
+		public int[] GetNodePath() {
+			int[] path = new int[NodeLevel + 1];
+			DXTreeListNode node = this;
+			for(int i = path.Length - 1; i >= 0; i--) {
+				int index = node.NodeIndex;
+				if(index < 0)
+					throw new InvalidOperationException("The node path is not available because the index of the node at level " + i + " is not known.");
+				path[i] = index;
+				node = node.ParentNode;
+			}
+			return path;
 		}
 		public DXTreeListNode GetChildNode(int index) {
 			return new DXTreeListNode(this, index);
